The customer visit summary always lists every document recorded under the visit, and its grid is disabled, so on a visit with many documents the user cannot scroll to the ones that do not fit. Code that opens the summary has no way to narrow the list, for example to documents of one status.

Let the opener choose a single status code through a `DocumentStatusFilter` property set before the dialog opens. Left unset, the summary must list everything as today. An empty value should list documents without a status. Changing the choice must affect the next read of the data.

The summary work item feeds its grid through the `DataTable` property. On the first read it loads the documents whose work item has this one as its parent, then hands the same table to every later reader. The only thing that varies the result is `PersistanceGuid`, passed as the query parameter. Nothing lets the code that opens the summary say which of those documents it cares about.

That matters because of what `BeforeDialog` does to the grid. It hides the add and delete buttons and sets `dataGrid1.Enabled` to false. A disabled control takes no input, and that includes its scroll bar, so whatever falls below the last row that fits is out of the user's reach. A short visit is fine, but on a long one the document somebody needs may simply be out of sight.

Enabling the grid is the obvious other answer, and I decide against it. The grid control is shared and is probably built for entry forms elsewhere, so enabling it could bring back tap or selection behaviour that this read-only summary switches off on purpose. Narrowing the list keeps the screen passive and suits a caller that already knows which status it wants. I leave `Enabled = false` as it is and note beside it why the filter is useful there.

The option is a nullable string property, `DocumentStatusFilter`, with null as the default. Null means no filtering at all, so the loading path leaves the table exactly as the query returned it, and existing openers that never touch the property get the rows they get now. The parameterless constructor keeps its signature, which matters because the work item type is registered by name in the shared enum and is probably instantiated from there.

I could put the condition in the SQL instead. That needs a second parameter on `ExecuteDataTable`, and the existing call passes exactly one, so I would have to check that the helper accepts more. It would also tie the comparison to the column type of the status code. Filtering the loaded rows avoids both questions: the query and its single parameter stay as they are, and the status is turned into text with the invariant culture whether it is stored as a string or a number. The cost is fetching rows that are then dropped, which for the documents of one visit should be small.

Another candidate is a row filter on the table's default view. That would only help if the grid binds to that view, and any reader walking `Rows` would still see everything. Taking the rows out of the table gives every consumer of `DataTable` the same answer. `RemoveAt` detaches a row rather than flagging it as deleted, so no pending deletions are left in the table, and this class sets `SelfPersist` to false in any case.

Caching needs care. If the table has already been read and the property then changes, the old table would keep being returned and the new choice would be ignored. So the setter drops the cached table when the value really differs, and the next read loads again. Assigning the same value keeps the cache. A side effect is that a changed filter also picks up database changes made since the earlier load, so the comment about later calls always returning the same table has to be reworded, and so does the summary at the top.

Take a visit with three child documents: A1 with status 10, A2 with status 20 and A3 with no status. Under the present lines, `DataTable` holds all three rows whatever the opener wants. Under the new lines a null filter still gives all three, while the filter "20" gives just A2. A filter of "30" gives an empty table, which is a correct answer to the question asked and not an error.

The missing status deserves its own rule. `Convert.ToString` turns a database null into an empty string, so an empty filter selects A3 and only A3 in that example. That is a useful question to ask, and it keeps null and the empty string distinct: one means no choice, the other means no status. The comparison is exact, so case matters and padding would matter too. Whether the column pads its codes still has to be checked against the schema.

The order of work inside the getter also counts. The filter has to run before the primary key is set, so that the key is judged on the rows that remain. Suppose barcode A1 appears twice, once with status 10 and once with status 20. Unfiltered, setting the key fails on the duplicate and the existing catch blocks leave the table without one, as they do today. With the filter "20" a single A1 row is left and the key can be set. The comment above that block speaks of the child documents, so it should speak of the remaining rows instead.

One limit I accept and document: the setter does not push anything into a grid that is already on screen. The grid holds whatever table it was given, and this class has no refresh call I can rely on, so the property is meant to be set before the dialog opens. Walking the rows from the end means a removal never shifts a row that has not been looked at yet, which avoids the usual skipped-neighbour mistake.

Tests should pin down that an unset filter returns all child documents, that "20" returns only the matching row, and that an empty string returns only the rows without a status. Two adjacent non-matching rows should both disappear. A further test should read the table, change the filter and read again, expecting a different table, then assign the same value and expect the same instance. The duplicate barcode case is worth one more, checking that the key is absent without a filter and present with one.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of the documents recorded under a customer visit. The IDataTable members
  * supply the data: DataTable loads barcode and status for each CustomerVisitDocuments row whose
- * work item is a child of this one, and caches the result after the first load. BeforeDialog moves
- * the grid to the top, hides its add and delete buttons and disables it.
+ * work item is a child of this one, keeps only those with the status in DocumentStatusFilter when
+ * one is set, and caches the result until the filter changes. BeforeDialog moves the grid to the
+ * top, hides its add and delete buttons and disables it.
  */
 using ZenroLin.Mobile.Core;
 using ZenroLin.Mobile.Controls;
@@ -14,12 +15,36 @@
     {
         private XmlDataGridControl grid;
         private DataTable dataTable;
+        // Null means that documents of every status are shown.
+        private string documentStatusFilter;
 
         public override string TableName
         {
             get
             {
                 return "CustomerVisits";
+            }
+        }
+
+        /// <summary>
+        /// Status code of the documents to show, compared exactly. Null, the default, shows every
+        /// document of the visit; an empty string shows those without a status. Set it before the
+        /// dialog opens: a grid that already holds the table is not refreshed.
+        /// </summary>
+        public string DocumentStatusFilter
+        {
+            get
+            {
+                return documentStatusFilter;
+            }
+            set
+            {
+                if (value != documentStatusFilter)
+                {
+                    documentStatusFilter = value;
+                    // The cached table was built for the previous filter.
+                    dataTable = null;
+                }
             }
         }
 
@@ -43,6 +68,7 @@
                 this.grid.dataGrid1.Location = new System.Drawing.Point(0, 0);
                 this.grid.btnAdd.Visible = false;
                 this.grid.btnDelete.Visible = false;
+                // A disabled grid cannot be scrolled; DocumentStatusFilter can shorten a long list.
                 this.grid.dataGrid1.Enabled = false;
             }
         }
@@ -53,8 +79,9 @@
         {
             get
             {
-                // The table is loaded only on first access; later calls return the same table, so
-                // database changes made after that are not seen.
+                // The table is loaded on first access and again after the status filter changes;
+                // other calls return the same table, so database changes made since the last load
+                // are not seen.
                 if (dataTable == null)
                 {
                     dataTable =
@@ -68,8 +95,11 @@
 		AND wi.ParentWorkItemGuid = @WorkItemGuid", 
                         new System.Data.SqlServerCe.SqlCeParameter("WorkItemGuid", this.PersistanceGuid));
 
-                    // The barcode is the key only when it is unique and present among the child
-                    // documents.
+                    // Filtered before the key is set, so that only the remaining rows decide on it.
+                    ApplyStatusFilter(dataTable);
+
+                    // The barcode is the key only when it is unique and present among the
+                    // remaining rows.
                     try
                     {
                         dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[0] };
@@ -101,5 +131,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the rows whose status differs from the filter; without a filter all rows stay.
+        /// </summary>
+        private void ApplyStatusFilter(DataTable table)
+        {
+            if (documentStatusFilter == null)
+            {
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A missing status converts to an empty string.
+                string status = System.Convert.ToString(
+                    table.Rows[i]["DocumentStatusCode"],
+                    System.Globalization.CultureInfo.InvariantCulture);
+
+                if (status != documentStatusFilter)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
